The column index of a table cell is optional in the payload. When it is missing, Column reads 0, which is also the index of the first column, so code holding a cell cannot tell "no column given" from "first column". Please let callers ask a cell whether its column index was actually supplied, both after deserialization and when the cell is built in code. An explicit 0 must count as supplied. It should also be possible to return a cell to the state without a column. Column itself must keep reading 0 when nothing was supplied, and the serialized form must not change.

Column is declared with IsRequired = false, so a payload without that element deserializes without an error. Column is also a plain int auto-property, and its value in that case is the default, 0. The property is documented as a zero-based index, so 0 is a perfectly good value as well. The comment in OnDeserializing already admits the consequence: an absent column cannot be told apart from the first column.

This matters because Column is used to identify cells. RuntimeTableCell2Collection.AddUnique matches cells on Row and Column, so a cell in row 3 with no column and a cell in row 3 that really is in the first column look the same to it. I am not changing that matching here. However, any code that wants to fall back to ColumnId or ColumnName when the index is missing first needs a reliable way to see that it is missing, and only the cell can know that.

The most direct model would be to make Column an int?. I reject it because the property is public and callers use it as an int, so code that assigns it to an int would stop compiling. It would also let a null value reach the serialized output. Using -1 as the default for a missing column is no better: existing readers that get 0 today would suddenly get a negative index, and the value written out would change too.

Instead I record the fact that an assignment took place. Column gets a backing field, and its setter stores the value and sets HasColumn to true. DataContractSerializer assigns a property member through its setter, so the same code covers deserialization and ordinary assignment. HasColumn has a private setter and carries no DataMember attribute. Because the class is an opt-in data contract, HasColumn stays out of the payload, and Column keeps its name, type and attribute.

Take a payload with Row 3 and no Column element. Today Column reads 0 and nothing else is known about it. With the new property, Column still reads 0 and HasColumn is false, because the setter never ran. For a payload with Row 3 and Column 0, Column reads 0 in both cases, but HasColumn is now true. The flag must therefore depend on the setter being called and not on the value differing from 0; a check for a non-zero value would bring the same ambiguity back.

Since every assignment marks the column as supplied, a caller could not undo one by writing 0. ClearColumn covers that: it resets the backing field to 0 and HasColumn to false. It writes to the field directly, because going through the Column setter would turn the flag on again. OnDeserializing needs no extra statement, since a bool starts as false on an instance created without a constructor, but its comment has to be rewritten because its last sentence is no longer true.

One limit remains. Column is still emitted when it is 0, so a cell without a column is written with Column 0, and reading that output back gives HasColumn true. Setting EmitDefaultValue to false would not fix this properly, because it would also drop the element for cells that really are in the first column, and it would change what consumers of the payload receive. I prefer to leave the format alone and state the limit in the remarks on HasColumn, so that nobody relies on the flag surviving a round trip.

Tests should pin down that a new cell has Column 0 and HasColumn false, that assigning 0 makes HasColumn true, and that ClearColumn after assigning 4 gives 0 and false. Two deserialization cases, one with the Column element and one without, should check the flag through DataContractSerializer itself. A last test should serialize a cell and confirm that the output contains Column but no HasColumn element.

@@ -10,6 +10,11 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1648:InheritDocMustBeUsedWithInheritingClass", Justification = "Inherit doc false positive.")]
     public class RuntimeTableCell2
     {
+        /// <summary>
+        /// The zero-based column index, or 0 while no index has been assigned.
+        /// </summary>
+        private int column;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RuntimeTableCell2"/> class.
         /// </summary>
@@ -33,8 +38,24 @@
         /// <summary>
         /// Gets or sets the zero-based column index.
         /// </summary>
+        /// <remarks>
+        /// Reads 0 when no index has been assigned. Use <see cref="HasColumn"/> to tell that case
+        /// apart from the first column.
+        /// </remarks>
         [DataMember(IsRequired = false)]
-        public int Column { get; set; }
+        public int Column
+        {
+            get
+            {
+                return column;
+            }
+
+            set
+            {
+                column = value;
+                HasColumn = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the row index.
@@ -53,6 +74,26 @@
         /// </summary>
         [DataMember]
         public FieldSystemProperties SystemProperties {  get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Column"/> has been assigned, either by a
+        /// caller or from the payload.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the data contract. A cell without a column is still serialized with column 0,
+        /// so this value is true after such a cell has been written and read back.
+        /// </remarks>
+        public bool HasColumn { get; private set; }
+
+        /// <summary>
+        /// Returns the cell to the state in which no column index has been assigned.
+        /// </summary>
+        public void ClearColumn()
+        {
+            // Bypasses the Column setter, which would mark the column as assigned.
+            column = 0;
+            HasColumn = false;
+        }
         
         /// <summary>
         /// Initialize default values.
@@ -73,8 +114,9 @@
         private void OnDeserializing(StreamingContext context)
         {
             // Runs before members are read because DataContractSerializer skips constructors.
-            // Column may be absent from the payload. It then stays 0, which cannot be told apart
-            // from the first column.
+            // Column may be absent from the payload. Its setter is then never called, so Column
+            // stays 0 and HasColumn stays false, which sets the cell apart from one in the first
+            // column.
             Initialize();
         }
     }
